When one check completes several missions at once, each completion calls the popup straight away, so every popup overwrites the last one's text and only the final mission's name stays on screen. For example, reaching 250 kills finishes both the 20 kill and the 200 kill missions, but the player only ever sees "KILL 200 ZOMBIES". The achievement sound plays twice over that single message. Every completed mission should be announced in the order it was completed, each shown for a short while before the next appears. A single completion should still show at once, as it does now.

CHECK_FOR_ACHIEVEMENT calls checkForUnlockedMission twenty-one times in a row. Each call that finds an incomplete mission whose counter has reached its goal marks it complete, saves the flag and calls showAchievementPopup right there. showAchievementPopup turns the popup off and on, writes the upper-cased message into popupText and plays soundAchievement. Nothing separates two of these calls, so within one pass the last completed mission's text is the only one left. The comment above the calls already admits this: with 250 kills and goals of 20, 200 and 650 at indexes 0, 5 and 7, missions 0 and 5 complete together and the second popup's text replaces the first.

This happens easily, because several missions share a counter and differ only in goal. mission_kills alone drives indexes 0, 5, 7, 9, 11, 15 and 20. The three level missions all read GameVars.instance.BIG_BOSS_LEVEL. A long session, or counters that only get checked at the end of a run, can cross two or three thresholds before the first check. The player then loses the announcement for every mission except the last. The sound also stacks on one visible message, which sounds like a glitch.

What I want is a queue of pending messages. The first completion in a quiet moment shows immediately, exactly as today. Any further completion waits its turn, and each one stays up for a fixed real-time interval before the next one takes the popup. That needs time to pass, and the class already has an empty Update, so that is where the popup gets advanced. The queue is a Queue<string> from System.Collections.Generic. That needs a new using line, and the file currently imports only UnityEngine and UnityEngine.UI.

One alternative is to join all messages of a pass into one line of text. That changes what popupText holds and could overflow the label. Something already relies on the exact text: a test expects "KILL 20 ZOMBIES" after the first kill mission completes. Another option is to keep showAchievementPopup as it is and accept the overwrite, but that is the bug. A coroutine with a wait would also work. But Update already exists as the frame hook, and a plain timer field makes the state easy to inspect and reset. A coroutine would also stop without warning if the object were disabled mid-sequence.

I keep showAchievementPopup public and unchanged in what it displays, so any outside caller still gets an immediate popup. The only addition is that it starts a timer, popupTimeLeft, from a new inspector value popupDisplayTime, with a default of 2.5 seconds. A direct call from elsewhere therefore also holds back queued messages until its own time is up, and no two messages fight for the label. checkForUnlockedMission switches from showAchievementPopup to a new queueAchievementPopup. That method shows the message at once if the popup is free and nothing is waiting, and otherwise appends it to the queue.

"Free" needs a precise meaning. The popup counts as free when achievementPopup is inactive or when popupTimeLeft has run down to zero or below. The inactive case matters because something else already hides this popup directly: GameVars calls achievementPopup.SetActive(false). A test also switches it off between steps. Once the popup is hidden, a waiting message should not sit out the rest of a timer for something the player can no longer see. The expired-timer case covers a popup that stays active after its time is up. Replacing it then is what showAchievementPopup has always done.

The timer counts down with Time.unscaledDeltaTime rather than Time.deltaTime. Missions are often checked around game over or on menus, where time scale is probably set to zero. A scaled timer would freeze there, and the second message would never appear. Each frame, Update lowers popupTimeLeft while it is positive. It then dequeues and shows the next message if one is waiting and the popup is free.

Take the comment's own example under the new lines: 250 kills, goals 20 and 200 at indexes 0 and 5, popup inactive, empty queue. Mission 0 completes first. The popup is free, so "KILL 20 ZOMBIES" shows at once, the sound plays once and popupTimeLeft becomes 2.5. Mission 5 completes in the same pass. The popup is now active with time left, so "kill 200 zombies" goes into the queue. Roughly two and a half real seconds later, Update finds the timer at zero or below and shows "KILL 200 ZOMBIES" with its own sound. Under the present lines the same input shows only "KILL 200 ZOMBIES", with the sound played twice in the same frame.

A single completion works the same as before. With mission_kills at 20 and only mission 0 crossing its goal, the popup is free and the queue empty, so "KILL 20 ZOMBIES" is in popupText as soon as CHECK_FOR_ACHIEVEMENT returns. The existing assertions on popupText and on the claim button still hold. Completion and claim flags are still written at the same moment, and none of the PlayerPrefs keys change, so saved progress is unaffected. The queue lives only in memory. That is acceptable, because the completion is already saved and will appear on the missions screen. Only the announcement is lost if the game quits mid-sequence.

There is one more edge. If a caller deliberately hides the popup while messages are still waiting, the next one appears on the following frame, because a hidden popup counts as free. That is usually right, since the player still earned those missions. For a caller that really wants to drop the remaining announcements, such as a scene reset, I add a public clearPendingAchievementPopups that empties the queue and zeroes the timer. I also expose pendingPopupCount as a read-only count, so tests and UI can see what is still waiting without reaching into the queue. Nothing existing calls either member, so no caller changes.

Each mission still completes at most once, because checkForUnlockedMission still checks isCompleteMission first. The queue therefore never holds the same mission twice, and it cannot grow without limit. At most it holds one entry per element of missionSet, twenty-one with the current indexes.

Some comments become false and need rewriting. The header paragraph says each completed mission is "announced with a popup", which is still true, but it should say the popups are queued. The comment in CHECK_FOR_ACHIEVEMENT explicitly says the second popup's text replaces the first, and it now has to describe the order and the delay instead. The comment on checkForUnlockedMission about completing at most once stays accurate.

A test should pin down four things. First, with mission_kills at 250, popupText reads "KILL 20 ZOMBIES" right after CHECK_FOR_ACHIEVEMENT and pendingPopupCount is 1. Second, after Update has run with enough unscaled time, or after the popup is set inactive and one Update runs, popupText reads "KILL 200 ZOMBIES" and the count is 0. Third, a single completion still shows immediately with nothing pending. Fourth, clearPendingAchievementPopups leaves the count at 0, so no further popup appears.

@@ -1,13 +1,16 @@
 /*
  * Tracks mission progress for the current save: counters such as kills and headshots are loaded
  * from PlayerPrefs in Start and compared against each mission's goal in CHECK_FOR_ACHIEVEMENT. A
- * mission that reaches its goal is marked complete, saved and announced with a popup.
+ * mission that reaches its goal is marked complete, saved and announced with a popup; when one
+ * check completes several missions their popups are queued and shown one after another, each for
+ * popupDisplayTime seconds of real time, instead of overwriting each other.
  * OnShowMission turns each mission's complete and claimed flags into claim button, check mark and
  * reward label visibility, and CLAIM_REWARD pays the reward as badges through Manager. Every key
  * is prefixed with GameVars.instance.saveFileName, so GameVars must exist before Start runs.
  * Completion and claim flags are written the moment they change, while counters are written only
  * by saveIncrementedProperties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +63,29 @@
 	public GameObject containerInMask;
 	public GameObject achievementPopup;
 	public UnityEngine.UI.Text popupText;
+
+	/// <summary>
+	/// How long, in real seconds, a popup stays before the next queued one may replace it. Counted
+	/// with unscaled time so popups keep advancing while the game is paused.
+	/// </summary>
+	public float popupDisplayTime = 2.5f;
+
+	/// <summary>
+	/// Messages of missions completed while another popup was still on screen, in completion order.
+	/// </summary>
+	private Queue<string> pendingPopups = new Queue<string>();
+
+	/// <summary>
+	/// Real seconds the current popup still holds the screen; 0 or less means the next one may show.
+	/// </summary>
+	private float popupTimeLeft;
+
+	/// <summary>
+	/// Number of achievement messages still waiting to be shown.
+	/// </summary>
+	public int pendingPopupCount {
+		get { return pendingPopups.Count; }
+	}
 	
 	/// <summary>
 	/// Set in Start by scene search, so it is still null for callers that run before this Start.
@@ -95,7 +121,37 @@
 		// restarts rather than staying as it was.
 		achievementPopup.SetActive(false);achievementPopup.SetActive(true);
 		popupText.text = message.ToUpper();
+		// Any popup, queued or shown directly by another caller, holds the screen for
+		// popupDisplayTime so queued messages do not overwrite it early.
+		popupTimeLeft = popupDisplayTime;
 		SoundSystem.instance.playAudioClip(soundAchievement, 1, false);
+	}
+
+	/// <summary>
+	/// Shows the message at once when the popup is free and nothing is waiting; otherwise keeps it
+	/// until the earlier popups have had their time, so every completed mission is announced.
+	/// </summary>
+	public void queueAchievementPopup(string message){
+		if(pendingPopups.Count == 0 && isPopupFree()){
+			showAchievementPopup(message);
+		} else {
+			pendingPopups.Enqueue(message);
+		}
+	}
+
+	/// <summary>
+	/// Drops every message still waiting and frees the popup, for callers that hide it on purpose
+	/// and do not want the remaining announcements to follow.
+	/// </summary>
+	public void clearPendingAchievementPopups(){
+		pendingPopups.Clear();
+		popupTimeLeft = 0;
+	}
+
+	// The popup is free once it has been hidden, for example by GameVars, or once its display time
+	// has run out while it is still active.
+	private bool isPopupFree(){
+		return !achievementPopup.activeSelf || popupTimeLeft <= 0;
 	}
 
 	public void OnShowMission(){
@@ -172,8 +228,9 @@
 
 		// Indexes 0 to 20 are fixed, so missionSet needs at least 21 entries; several missions
 		// share one counter and differ only in goal. With 250 kills and goals of 20, 200 and 650
-		// at indexes 0, 5 and 7, missions 0 and 5 complete in this pass and the second popup's
-		// text replaces the first.
+		// at indexes 0, 5 and 7, missions 0 and 5 complete in this pass: "KILL 20 ZOMBIES" shows
+		// at once and "KILL 200 ZOMBIES" waits in the queue until Update shows it after
+		// popupDisplayTime, or as soon as the popup is hidden.
 		checkForUnlockedMission(incrementalValue_Kills,0, "Kill 20 zombies");
 		// Level missions read GameVars BIG_BOSS_LEVEL rather than a counter of this class.
 		checkForUnlockedMission(GameVars.instance.BIG_BOSS_LEVEL,1, "reach level 2");
@@ -204,7 +261,7 @@
 		if(!missionSet[index].isCompleteMission && incrementalValue >= missionSet[index].mission_maxGoalVal){
 			missionSet[index].isCompleteMission = true;
 			PlayerPrefs.SetInt(GameVars.instance.saveFileName + "mission_isCompleteMission"+index,1);
-			showAchievementPopup(popupMessage);
+			queueAchievementPopup(popupMessage);
 		}
 	}
 
@@ -236,5 +293,12 @@
 		PlayerPrefs.SetInt(GameVars.instance.saveFileName + "mission_headshots",mission_headshots);
 	}
 	void Update(){
+		// Unscaled time so a paused game-over or menu screen still steps through queued popups.
+		if(popupTimeLeft > 0){
+			popupTimeLeft -= Time.unscaledDeltaTime;
+		}
+		if(pendingPopups.Count > 0 && isPopupFree()){
+			showAchievementPopup(pendingPopups.Dequeue());
+		}
 	}
 }
